When several company databases are validated together, the wizard messages give details only for the ones whose build is too low. Companies that meet their minimum, companies whose major version has no configured minimum and companies the build query returns nothing for all go unnamed, so the user cannot tell what was really checked. Whenever the query returns at least one row, the messages should also name the databases in each of these three groups, with build and minimum, or major version, where known. The pass or fail result, the existing messages and the unlocking of modules stay as they are.

CheckBuildNumber returns a single bool and reports in prose through _host.UpdateMessageBox. The only text that carries a company name is msg, which starts as "Build number check failed" and grows by one line each time a build is found to be below its minimum. The result is right as far as it goes, but it leaves the user guessing about every company that does not fail.

The cause is in the row loop. Each row is parsed into InDex_Build_InDex, InDex_Majver_InDex and INTERID, and then a chain of conditions looks only for failures. The first one is true when the major version equals BUILD2010 and the build is less than buildNumber. A row that satisfies none of the failure conditions falls out of the chain without a trace. That silence covers two different situations: the build was compared and is good enough, or the major version matched none of the known ones and nothing was compared.

There is a third silent group. A checked company for which the query returns no row never enters the loop, and nothing after the loop sets the rows against the checked list. The else branch for a result without any rows is separate, so it cannot help when one company has a row and another has none. That mixed case is the one where the user most needs to know which is which.

Take a selection of TWO, ABC and XYZ, and suppose buildNumber is 1200. TWO comes back with the BUILD2010 major version and build 1350, ABC comes back with a NULL major version, and XYZ has no row. Today 1350 < 1200 is false, so TWO adds nothing. ABC's version is read as 0, which is probably none of the known versions, so it adds nothing either. XYZ is never looked at. isValid stays true and no message mentions any of the three by name.

With the new lines the same selection gives three further messages: "Minimum build met: TWO (build 1350, minimum 1200)", "Major version has no minimum build, not checked: ABC (major version 0)" and "PM not already installed on: XYZ". The method still returns true. The user now knows that only one of the three was compared with anything, and can decide whether to go on.

For a failing example, let TWO be a 2015 database at build 700 with a minimum of 900, next to the same ABC and XYZ. The present lines show the error dialog, then "Build Number check failed." and then msg, whose detail line reads "Build Index Number 700 for 2015 database TWO is less than 900". All of that stays, in that order. Afterwards the messages for ABC and XYZ follow, and no "Minimum build met" message appears, because that list is empty. A failing company therefore shows up once, in the text that already describes it.

I put the classification at the end of the existing chain instead of in front of it. By the time control reaches the new branches the failure conditions have already been tried, so a row with a known major version that gets this far has met its minimum. A build exactly equal to the minimum belongs there too, since the comparison is strictly less than, and "met" is the right word for it. The final else then holds only versions without a minimum. Folding the three versions into a table of minimums would be tidier, but it would also rewrite the failure branches and their texts, and this need does not call for that.

For companies without a row I start from the full set of checked names and strike each one off when its row arrives. What is left after the loop is the answer, with no second pass over the table. The names are trimmed when collected, because INTERID is trimmed when read. The comparison ignores case, since the server may well match names under a case-insensitive collation, and a difference in case must not report an installed company as missing.

The wording for that group borrows the "PM not already installed" meaning that the method probably uses already when no rows come back at all; I still have to check that text so that the two agree. I leave that branch alone. A message about the whole selection is already complete when every checked company is in the same position, so a list of names would only repeat it.

I considered treating an unchecked version or a missing row as a failure. That would change what validation permits, and a company without a row is probably the ordinary case of a first installation. Information is what is lacking here, not a stricter gate, so isValid is not touched by any of the new branches. Nothing changes for the wizard pages that read FormData from this page or for the host that calls Init, as everything new is private to the control.

Two small helpers keep the loop readable. DescribeBuild formats a name with its build and minimum, so that the three passing branches differ only in which minimum they hand over. ReportDatabases writes a caption and a comma-separated list, and writes nothing for an empty one, so a run where every company passes does not end with empty headings. Should the query return more than one row for a company, it would be named once per row, just as the failure text already works.

A test should pin down the mixed selection first: one good build, one unknown version and one missing row give true and one message for each group. It should also cover a build equal to its minimum, a row whose INTERID differs from the checked name only in case, and a failing company beside a passing one, where the result is false, the failure text comes first and the passing company is still named. A last case with only good builds should show that the other two captions stay away.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Returns false if any checked company has a build index below the configured minimum for
         /// its major version, or if anything throws; it reports the outcome through the wizard
-        /// message box.
+        /// message box. When the query returns any rows, the messages also name the companies that
+        /// meet their minimum, those whose major version has no minimum, and those without a row.
         /// </summary>
         private bool CheckBuildNumber(ClientDB sysDB)
         {
@@ -432,6 +433,16 @@
                 string msg = "Build number check failed\r\n";
 
                 string dbList = "";
+
+                // Collected for the closing report: databases that meet their minimum, databases
+                // whose major version has no minimum, and checked companies not yet seen in a row.
+                List<string> passedList = new List<string>();
+                List<string> uncheckedList = new List<string>();
+                List<string> notInstalledList = new List<string>();
+                foreach (DatabaseItem di in chkDatabases.CheckedItems)
+                {
+                    notInstalledList.Add(di.CompanyDatabaseName.Trim());
+                }
 
                 // Minimum builds come from settings; a non-numeric setting throws and makes the
                 // whole check fail through the catch.
@@ -475,6 +486,10 @@
                             InDex_Majver_InDex = int.Parse(t2);
 
                             INTERID = row["INTERID"].Equals(DBNull.Value) ? "" : row["INTERID"].ToString().Trim();
+
+                            // A row means the company is installed; the server may match names
+                            // without regard to case, so this comparison ignores case as well.
+                            notInstalledList.RemoveAll(n => n.Equals(INTERID, StringComparison.OrdinalIgnoreCase));
 
                             //for GP 2010
                             if (InDex_Majver_InDex == BUILD2010 && InDex_Build_InDex < buildNumber)
@@ -495,6 +510,25 @@
                                 msg += String.Format("Build Index Number {0} for 2015 database {2} is less than {1}\r\n",
                                     InDex_Build_InDex.ToString(), buildNumber2015.ToString(), INTERID);
                             }
+                            // Builds below their minimum are handled above, so a known major
+                            // version that gets this far has met its minimum.
+                            else if (InDex_Majver_InDex == BUILD2010)
+                            {
+                                passedList.Add(DescribeBuild(INTERID, InDex_Build_InDex, buildNumber));
+                            }
+                            else if (InDex_Majver_InDex == BUILD2013)
+                            {
+                                passedList.Add(DescribeBuild(INTERID, InDex_Build_InDex, buildNumber2013));
+                            }
+                            else if (InDex_Majver_InDex == BUILD2015)
+                            {
+                                passedList.Add(DescribeBuild(INTERID, InDex_Build_InDex, buildNumber2015));
+                            }
+                            else
+                            {
+                                uncheckedList.Add(String.Format("{0} (major version {1})",
+                                    INTERID, InDex_Majver_InDex.ToString()));
+                            }
                         }
 
                         // With isValid false, the detailed msg goes to the wizard messages after a
@@ -509,6 +543,11 @@
                             _host.UpdateMessageBox("Build Number check failed.");
                             _host.UpdateMessageBox(msg);
                         }
+
+                        // Information only: none of these groups affects the result.
+                        ReportDatabases("Minimum build met: ", passedList);
+                        ReportDatabases("Major version has no minimum build, not checked: ", uncheckedList);
+                        ReportDatabases("PM not already installed on: ", notInstalledList);
                     }
                     else
                     {
@@ -530,6 +569,28 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Formats one database for the build report, with its build and the minimum it was
+        /// compared with.
+        /// </summary>
+        private string DescribeBuild(string database, int build, int minimum)
+        {
+            return String.Format("{0} (build {1}, minimum {2})",
+                database, build.ToString(), minimum.ToString());
+        }
+
+        /// <summary>
+        /// Writes one wizard message made of the caption and the comma-separated databases; an
+        /// empty list writes nothing.
+        /// </summary>
+        private void ReportDatabases(string caption, List<string> databases)
+        {
+            if (databases.Count > 0)
+            {
+                _host.UpdateMessageBox(caption + String.Join(", ", databases.ToArray()));
+            }
         }
 
         /// <summary>
